The halo grid hides its failures. When an item cannot be created for a halo it is skipped silently, and the next refresh gives every item after the gap the wrong halo. A key with no table entry still gets an item, filled from nothing. Filling the list before init or after discard dies with a bare null reference.

Wanted: every halo that cannot be shown is logged as an error with its key and takes no slot, items keep their own halo across refreshes, and a call outside the window's lifetime fails with an exception that says so.

InitializeList has two paths. When _m_ItemList is empty it walks i from 0 to HaloDocTable.Count, asks addItemWnd for an item, looks up the entry with key i+1 and stores the item. Otherwise it walks the stored items and again looks up key i+1, where i is now a position in _m_ItemList. The two uses of i agree only if every item up to the last stored one was created the first time. The null check on item breaks that agreement, because it continues without storing anything and without saying anything.

Take a table with Count 3 where addItemWnd returns null at i = 1. The first call stores two items, made for keys 1 and 3. On the second call, the present loop hands them keys 1 and 2, so the item that showed halo 3 switches to halo 2 and halo 3 disappears from the grid. Nothing in the log points to the cause. With the key remembered next to each item, the second call looks up 1 and 3 again, and the first call has already logged an error naming key 2.

The second gap is the lookup. The loop assumes keys run 1, 2, 3 up to Count, and passes whatever HaloDocsByKey returns straight into InitializeInfo. If the table holds keys 1, 2 and 4, Count is 3 and the loop asks for key 3. I expect the lookup to return null for an absent key, though that still has to be checked; if it throws instead, that exception surfaces as it does today. Assuming null, an item has already been created and is given an empty entry, which probably ends in a failure inside the item or a blank slot. I want the lookup to happen before addItemWnd, so a missing entry is logged with its key and no item is made for it. In this example keys 1 and 2 get items and key 3 is reported. Key 4 remains unreached, as it is now, but the error at least points at the gap in the keys.

To keep items and halos together I considered storing a null placeholder in _m_ItemList so that positions would still line up. That would put nulls into a list that other parts of this partial class may read, and it would also alter the Count == 0 test when every item fails. A parallel list of keys leaves the contents of _m_ItemList as real items only. It is created in _onWndInitDone and dropped in _onDiscard, exactly where the item list is, and gains an entry only where an item is stored, so the two always have the same length.

The third weakness is calling InitializeList outside init and discard. The comment in _onWndInitDone states the rule, but breaking it gives only a NullReferenceException on _m_ItemList.Count. I prefer throwing InvalidOperationException with a message that states the rule over logging and returning: this is a mistake in the caller, it already fails today, and a quiet return would leave an empty grid. GUIWndHaloOverview constructs the grid and keeps it in a field, so it is probably the caller that would hit this.

For the per-halo problems I choose the opposite, an error in the log and then on to the next key. One bad entry should not take down the rest of the list, and the existing continue already shows that intent. Debug comes from UnityEngine, which is already imported. The refresh path gets the same entry check, so an entry that has gone missing since the first call is logged and its item keeps what it last showed instead of being handed nothing.

If every creation fails, the item list stays empty and the next call goes through the first path again, as it does now. If only some fail, they are not retried, also as now. When all keys exist and all items are created, the items receive the same entries, list and flag in the same order as before; only the lookup now comes ahead of the creation.

A test should pin down the refresh after a failed creation: with key 2 failing out of three, both calls must give the stored items entries 1 and 3, with one error naming key 2. Another should use a table with a missing key and check that no item is made for it. A last one should call InitializeList before init and after discard and expect InvalidOperationException.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class GUIWndTeamHaloGrid : _ATALUGUISubWndBasicContainer<GUIMonoHaloItem, GUIMonoTeamHaloGrid, GUIWndHaloItem>
     {
+        // Table key of each item in _m_ItemList, position by position.
+        private List<int> _m_ItemKeyList;
+
         public GUIWndTeamHaloGrid(GUIMonoTeamHaloGrid _containerMono)
             : base(_containerMono)
         {
@@ -33,11 +36,13 @@
             // The item list exists only from init until discard, so InitializeList can only be
             // called between the two.
             _m_ItemList = new List<GUIWndHaloItem>();
+            _m_ItemKeyList = new List<int>();
         }
 
         protected override void _onDiscard()
         {
             _m_ItemList = null;
+            _m_ItemKeyList = null;
         }
 
         protected override void _onHideWnd()
@@ -57,26 +62,45 @@
         /// <param name="_haloList">光环列表</param>
         public void InitializeList(List<int> _haloList)
         {
+            if (_m_ItemList == null)
+            {
+                throw new System.InvalidOperationException("GUIWndTeamHaloGrid.InitializeList can only be called after the window is initialized and before it is discarded.");
+            }
+
             // On the first call, one item is added per table entry, using keys i+1 (1, 2, 3 and so
-            // on); an item that comes back null is skipped and not stored.
+            // on); a key with no entry, or whose item comes back null, is logged and not stored.
             if (_m_ItemList.Count == 0)//初次初始化
             {
                 for (int i = 0; i < HaloDocTable.Count; i++) {
+                    int haloKey = i + 1;
+                    // Look the entry up first, so that a missing one leaves no empty item behind.
+                    var haloDoc = HaloDocTable.HaloDocsByKey(haloKey);
+                    if (haloDoc == null) {
+                        Debug.LogError("GUIWndTeamHaloGrid: no HaloDocTable entry for key " + haloKey + ", halo not shown.");
+                        continue;
+                    }
                     GUIWndHaloItem item = addItemWnd();
                     if (item == null) {
+                        Debug.LogError("GUIWndTeamHaloGrid: could not create the item for halo key " + haloKey + ", halo not shown.");
                         continue;
                     }
-                    var haloDoc = HaloDocTable.HaloDocsByKey(i+1);
                     item.InitializeInfo(haloDoc,_haloList,true);
                     _m_ItemList.Add(item);
+                    _m_ItemKeyList.Add(haloKey);
                 }
             }
             else
             {
-                // Later calls reuse the stored items in the same key order and add no new ones.
+                // Later calls reuse the stored items, each with the key it was made for, and add no
+                // new ones.
                 for (int i = 0; i < _m_ItemList.Count; i++)
                 {
-                    var haloDoc = HaloDocTable.HaloDocsByKey(i+1);
+                    int haloKey = _m_ItemKeyList[i];
+                    var haloDoc = HaloDocTable.HaloDocsByKey(haloKey);
+                    if (haloDoc == null) {
+                        Debug.LogError("GUIWndTeamHaloGrid: no HaloDocTable entry for key " + haloKey + ", item not refreshed.");
+                        continue;
+                    }
                     _m_ItemList[i].InitializeInfo(haloDoc,_haloList,true);
                 }
             }
